An item that leaves out Slot always lands on slot 0 of its page. A file that lists several actions for one page without numbering them therefore stacks them all on the same slot, and only one can be reached on the wheel. Writing every slot number by hand is tedious and easy to get wrong when items are reordered.

An absent Slot should instead take the lowest slot on that page that no earlier item in the same file holds. Items that give Slot explicitly behave as today. If a page has no free slot left for an item without Slot, the whole file should be refused with a message that names the item.

Today the Slot of each definition comes from a single call, `StrictJson.Integer(v, at, "Slot", 0, 0, EmoteRules.SlotsPerPage - 1)`. When the key is present it is range-checked, and when it is absent the fallback is 0. Nothing in `Parse` remembers which slots earlier items took. So three gesture items with no Slot all come out with Slot 0. The file is accepted, yet the wheel the player sees can show only one of them on that slot. That works against the file's own principle that a file must never quietly become something other than what its author meant.

The fallback is fixed at 0 because the call reads each item on its own. The missing piece is state across the items of one file, grouped by page. `Parse` already walks the array in order and reads `page` before any default, so the page is known when Slot is decided. I plan to keep a dictionary from page text to a set of taken slots for the duration of one `Parse` call. An item that gives Slot is read exactly as now, through the same `StrictJson.Integer` call, so its range check and its refusal text do not change. An item without Slot gets the lowest slot on its page that the set does not yet hold. Either way, the chosen slot goes into the set before the next item is read.

I put the search in a small private helper next to `Text`. It takes the dictionary, the page and the `at` prefix, loops from 0 up to `EmoteRules.SlotsPerPage - 1`, and returns the first free slot. If every slot is held, it throws a `StrictJsonException` on `at + "Slot"`. I chose refusal over wrapping to 0 because wrapping would bring back the same hidden collision. It also matches the rule that half a file must never become a wheel the player believes is complete.

One alternative is to refuse every item that lacks Slot and make the field required, as `Id`, `Name` and `Clip` are through a null fallback. That would break every existing file and test that relies on the default. The test helper builds items from only Name, Page and Clip, so those items would all start failing. Another alternative is to refuse duplicate explicit slots. That is a separate rule, and collisions across files are probably handled by the caller that loads every folder. I keep this change to the default alone.

Examples follow. Take a file of three gesture items, none with Slot. Today they come out as 0, 0, 0. With the change they come out as 0, 1, 2. Now take a file whose first gesture item says Slot 1 and whose second gives none. Today that gives 1 and 0, and with the change it still gives 1 and 0, because 0 is the lowest slot not taken. Finally, take one tactical item and one gesture item, both without Slot. Both get 0, because the set is kept per page.

There are a few edge cases. Assignment only sees earlier items, so a later explicit Slot can still land on a slot that an earlier item was given automatically. That is no worse than two explicit equal slots today, and it follows reading order, which authors can see. The page key is the raw page text. An unknown page is still refused by `Validate` afterwards, as it is now, so a bad page never slips through because of this change. A single item without Slot still gets 0, so every file with one item per page keeps the result it has today.

Callers see no new signature. `Parse(string, string)` still returns a list in array order. The only visible differences are that Slot values for items without Slot can now be above 0, and that a file can be refused with the new "has no free slot" message. The rest of the item, the `Fields` table and `Validate` stay as they are. The comment that says the page decides every default stays true, because the slot default now depends on the page as well.

A test should pin down three things. Three items on one page without Slot get 0, 1 and 2. A mix of explicit and absent slots fills gaps in order. Two pages each start at 0. A further test should fill a page with `SlotsPerPage` items and check that one more item without Slot is refused on `[n].Slot`.

@@ -35,11 +35,29 @@
         return fallback ?? throw new StrictJsonException(at + field, at + field + " is missing.");
     }
 
+    /// <summary>
+    /// The lowest slot on the page that no earlier item of this file holds. Only this file is
+    /// counted; a page with every slot held refuses the item rather than wrapping to slot 0,
+    /// which would hide an action behind another.
+    /// </summary>
+    private static int FreeSlot(Dictionary<string, HashSet<int>> taken, string page, string at)
+    {
+        taken.TryGetValue(page, out var used);
+        for (int slot = 0; slot < EmoteRules.SlotsPerPage; slot++)
+        {
+            if (used is null || !used.Contains(slot)) return slot;
+        }
+        throw new StrictJsonException(at + "Slot", at + "Slot is missing and page " + page + " has no free slot.");
+    }
+
     internal static List<EmoteDefinition> Parse(string json, string folder)
     {
         using var d = JsonDocument.Parse(json);
         if (d.RootElement.ValueKind != JsonValueKind.Array) throw new StrictJsonException("", "A definition file is an array.");
         var list = new List<EmoteDefinition>();
+        // Slots held so far in this file, per page, so an absent Slot takes the next free one
+        // instead of stacking every such item on slot 0.
+        var taken = new Dictionary<string, HashSet<int>>();
         int index = 0;
         foreach (var v in d.RootElement.EnumerateArray())
         {
@@ -64,6 +82,17 @@
             string move = Text(v, at, "Move", tactical ? "free" : "locked");
             // Checked for the same reason: every text other than free would become Locked.
             if (move != "free" && move != "locked") throw new StrictJsonException(at + "Move", at + "Move must be free or locked.");
+            // A given Slot is read and range-checked as it stands; an absent one takes the lowest
+            // slot on this page that no earlier item holds. Either way the slot is then held.
+            int slot = v.TryGetProperty("Slot", out _)
+                ? (int)StrictJson.Integer(v, at, "Slot", 0, 0, EmoteRules.SlotsPerPage - 1)
+                : FreeSlot(taken, page, at);
+            if (!taken.TryGetValue(page, out var held))
+            {
+                held = new HashSet<int>();
+                taken[page] = held;
+            }
+            held.Add(slot);
             // One action: a value that fails Validate below refuses this file
             // rather than being fixed up.
             var definition = new EmoteDefinition
@@ -72,7 +101,7 @@
                 Name = Text(v, at, "Name", null),
                 Icon = v.TryGetProperty("Icon", out _) ? Text(v, at, "Icon", null) : null,
                 Page = page,
-                Slot = (int)StrictJson.Integer(v, at, "Slot", 0, 0, EmoteRules.SlotsPerPage - 1),
+                Slot = slot,
                 Clip = Text(v, at, "Clip", null),
                 FirstPersonClip = v.TryGetProperty("FirstPersonClip", out _) ? Text(v, at, "FirstPersonClip", null) : null,
                 Body = body,
